The run tests stop at the moment the ball dies. The obstacle test checks the game-over screen, but nothing checks what Retry, a rewarded ad or Home actually do once a run has ended. The ad tests only play an ad while the ball is still alive, and the Retry and Home tests never start from a real death. I want coverage of the states that follow game over. Retry should start a clean run that keeps coins and the best score. A finished ad should bring the run back at its score, and a skipped one should not. Home should leave game over for the menu.

The file plays offline runs and checks them through found objects and saved data. Its header promises that "Ads, Home and Retry are checked for what they clear, pay and restart", and each of those paths has a test. None of those tests starts from the state a player is really in when those buttons matter, which is after the ball has hit an obstacle and the game-over panel is up.

The tests as they stand cover this much. AFinishedAdGivesFiveCoinsAndTheRunGoesOnFromItsScore plays the ad with the ball still alive and only sets scoreAtGameover by hand to 33. HomeClearsTheRunAndRetryStartsAnother calls Home in the middle of a live run. AnObstacleEndsTheRunUnlessShieldedAndACloneDiesAlone is the only test that calls Retry after a death, and it kills the ball again straight away to read the game-over texts. It never checks that Retry cleared isDie, hid the game-over panel, spawned one ball or laid a fresh level. So reset bugs in the game-over path would get through. A stale isDie, a panel left visible, old levels left behind, or coins lost on restart would all pass today.

I read the task as one feature for the suite: coverage of what happens after game over. I see four behaviours worth pinning. Retry after a death. A finished ad after a death. A skipped ad after a death. Home after a death. Each gets its own Fact, so that a failure names the path that broke.

All four begin with the same death, so I want one helper next to Gioca. Calling it Muori fits the file's Italian helper names. It sends the finish trigger once through Contatto, so the run has a score of 1. Then it sends the ball into GameObject.Find("Ostacolo") with Program.Tocca("OnCollisionEnter", ...) and lets one frame pass. This is the same sequence the obstacle test uses for its final kill, minus the shield and the clone. After it, the obstacle test shows the ball is gone, isDie is true, scoreAtGameover is 1 and the game-over panel is active. Passing one finish first matters. Without it the score at death would be 0, and a continued run at score 0 could not be told apart from a fresh one.

I thought about refactoring the existing obstacle test to use the helper. I decided against it. That test puts a shield pickup and a clone between the finish and the kill, so it does not match the helper's sequence. Rewriting it would loosen what it proves. The helper is only for the new tests.

The Retry test also collects a coin before dying. It uses the same Instantiate of powerUpeMonete[2] at z 10 and the same collision as OnlyTheBallTakesACoinWhichIsSaved. That lets the test show coins survive a restart. After Muori it first checks the death really happened, with isDie true and no object tagged Pallina, so a later failure cannot come from a death that never occurred. Then it calls Retry, lets a frame pass, and checks the fresh run. isDie is false and the game-over panel is hidden. gamePlay is active. There is a single ball and a single level at z 25, the same spot Play and the Home test use. The score is back to 0. highScore stays 1 and monete stays 1, with textMonete showing "1". countPlay is saved as 2.

I also want proof that the new ball actually runs, not just that it exists. TheRunGoesOnWithTheCameraTheTrailAndTurningLevelsThatExpire establishes that ten frames at score zero move the ball 3 units, at 0.3 per frame. So the Retry test reads the ball's z, runs Frames(10), and expects z + 3 to three decimals. Take a concrete case. If isDie were left true, the ball's movement would probably stay stopped and the z would not change. If the run kept the previous speed, the value would differ too. Only a clean restart gives exactly z + 3.

The finished-ad test finds AdsContinue before the death, as the existing ad test does. That avoids depending on whether the object is still active once the game-over panel shows. It asserts scoreAtGameover is 1 before the ad. That value comes from the real death, not from a field set by hand. After DisattivaContinua, ShowRewardedAd and one frame, it expects isDie false, the panel hidden and exactly one ball back. It also expects the score restored to 1 and a single level at z 25. Last, it expects 5 coins saved and continueAds at 1. Compare this with the existing ad test. That one goes from an assigned 33 and would pass even if the continue path never brought a dead ball back. The new one fails unless a ball really reappears.

The skipped-ad test sets Advertisement.ready to true and Advertisement.result to ShowResult.Skipped. These are the two fields the theory already uses to steer ShowRewardedAd. The theory shows that a skipped ad pays nothing and clears the wait text. What it does not show is whether a skipped ad still revives the run. I expect it does not. After the ad and a frame, isDie stays true, the game-over panel stays active, no ball is tagged Pallina, and both monete and continueAds stay 0. Setting ready explicitly keeps the test from depending on whatever default the other tests leave behind, even though the finished-ad test probably relies on ready being true by default.

The Home test dies, calls Home, and lets a frame pass. It expects the game-over panel hidden and the menu shown. Levels, backgrounds and portals should all be at zero, the same counts the existing Home test checks mid-run. highScore stays 1 and the saved countPlay stays 1, because Home is not a new play. It then calls Retry from the menu and expects isDie false, one ball, and countPlay saved as 2. That is the player's real path back into the game after quitting to the menu from game over.

A few edge cases shape the assertions. The helper looks up the obstacle after the finish has already spawned a second level. GameObject.Find returns whichever obstacle it meets first, and either one works for a direct collision call. For the destroyed ball I use Assert.Null(Pallina) and Assert.Single on the tag search rather than holding a reference. The property is looked up by tag on every read, so it returns a plain null once the ball is gone, and the Unity fake-null problem that forces the file's `x == null` style elsewhere does not come up. I read highScore from control rather than from Salvato, because I have only seen countPlay, monete, pallinaSesta and isLevelFinisched read through the saved copy.

Some of these expectations rest on how the game probably behaves rather than on anything the tests already prove. Retry probably clears the old levels after a death the same way the ad continue does. isDie is probably reset by both Retry and a finished ad. The continue path probably respawns the ball. These are exactly the contracts a player depends on, and pinning them is the point of the new cases. If one fails, it marks a real gap in the game-over handling, not a reason to loosen the test.

Only one existing place changes besides the four new tests and the helper. The header sentence about Ads, Home and Retry gains a clause saying they are also checked after an obstacle has ended the run, so the summary matches what the file now covers. No existing test changes, and no assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * one level ahead, sometimes with a pickup. Pickups change coins, shield, clones and speed, the
  * score sets speed and spin, and an obstacle ends the run. Collisions are sent straight to the
  * handlers and time advances with Frames, so every assertion depends on the frame count. Ads, Home
- * and Retry are checked for what they clear, pay and restart.
+ * and Retry are checked for what they clear, pay and restart, both during a run and after an
+ * obstacle has ended it.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,17 @@
     {
         game.English();
         game.Play();
+        Frames(1);
+    }
+
+    /// <summary>
+    /// Passes one finish so the run has a score of 1, then sends the ball into an obstacle and lets
+    /// a frame pass, which ends the run.
+    /// </summary>
+    void Muori()
+    {
+        Contatto("OnTriggerEnter", "Pallina", "Traguardo");
+        Program.Tocca("OnCollisionEnter", Pallina, GameObject.Find("Ostacolo"));
         Frames(1);
     }
 
@@ -354,6 +366,37 @@
     }
 
     [Fact]
+    public void RetryAfterADeathStartsAFreshRunAndKeepsCoinsAndTheBest()
+    {
+        Gioca();
+        GameObject moneta = UnityEngine.Object.Instantiate(game.powerUpeMonete[2], new Vector3(0f, 1f, 10f), Quaternion.identity);
+        Frames(1);
+        Program.Tocca("OnCollisionEnter", Pallina, moneta);
+        Muori();
+        Assert.True(game.isDie);
+        Assert.Null(Pallina);
+
+        game.Retry();
+        Frames(1);
+
+        Assert.False(game.isDie);
+        Assert.False(game.gameOver.activeInHierarchy);
+        Assert.True(game.gamePlay.activeInHierarchy);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Pallina"));
+        // The old levels go and a single fresh one is placed at 25, as on Play.
+        Assert.Equal(25f, Assert.Single(GameObject.FindGameObjectsWithTag("Livelli")).transform.position.z);
+        Assert.Equal(0, ManageScore.manageScore.score);
+        Assert.Equal(1, control.highScore);
+        Assert.Equal(1, control.monete);
+        Assert.Equal("1", ManageGameplay.manageGamePlay.textMonete.text);
+        Assert.Equal(2, Salvato(s => s.countPlay));
+        // The new ball runs again at the base speed of 0.3 per frame.
+        float z = Pallina.transform.position.z;
+        Frames(10);
+        Assert.Equal(z + 3f, Pallina.transform.position.z, 3);
+    }
+
+    [Fact]
     public void AFinishedAdGivesFiveCoinsAndTheRunGoesOnFromItsScore()
     {
         Gioca();
@@ -377,6 +420,28 @@
         Assert.True(livello == null);
         Assert.Equal(25f, Assert.Single(GameObject.FindGameObjectsWithTag("Livelli")).transform.position.z);
         Assert.False(game.gameOver.activeInHierarchy);
+    }
+
+    [Fact]
+    public void AFinishedAdAfterADeathBringsTheBallBackAtTheScoreReached()
+    {
+        Gioca();
+        AdsContinue ads = GameObject.Find("AdsContinue").GetComponent<AdsContinue>();
+        Muori();
+        // The score at game over comes from the real death, not from a value set by hand.
+        Assert.Equal(1, ManageScore.manageScore.scoreAtGameover);
+
+        ads.DisattivaContinua();
+        ads.ShowRewardedAd();
+        Frames(1);
+
+        Assert.False(game.isDie);
+        Assert.False(game.gameOver.activeInHierarchy);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Pallina"));
+        Assert.Equal(1, ManageScore.manageScore.score);
+        Assert.Equal(25f, Assert.Single(GameObject.FindGameObjectsWithTag("Livelli")).transform.position.z);
+        Assert.Equal(5, Salvato(s => s.monete));
+        Assert.Equal(1, control.continueAds);
     }
 
     /// <summary>
@@ -408,6 +473,27 @@
     }
 
     [Fact]
+    public void ASkippedAdAfterADeathLeavesTheRunOver()
+    {
+        Gioca();
+        AdsContinue ads = GameObject.Find("AdsContinue").GetComponent<AdsContinue>();
+        Muori();
+        Advertisement.ready = true;
+        Advertisement.result = ShowResult.Skipped;
+
+        ads.DisattivaContinua();
+        ads.ShowRewardedAd();
+        Frames(1);
+
+        // Skipping neither pays nor continues, so the game over stays up with no ball.
+        Assert.True(game.isDie);
+        Assert.True(game.gameOver.activeInHierarchy);
+        Assert.Null(Pallina);
+        Assert.Equal(0, control.monete);
+        Assert.Equal(0, control.continueAds);
+    }
+
+    [Fact]
     public void HomeClearsTheRunAndRetryStartsAnother()
     {
         Gioca();
@@ -435,4 +521,30 @@
         // Retry counts as a new play, and the count is saved.
         Assert.Equal(2, Salvato(s => s.countPlay));
     }
+
+    [Fact]
+    public void HomeAfterADeathLeavesTheGameOverForTheMenu()
+    {
+        Gioca();
+        Muori();
+
+        game.Home();
+        Frames(1);
+
+        Assert.False(game.gameOver.activeInHierarchy);
+        Assert.True(game.menu.activeInHierarchy);
+        Assert.Equal(0, Quanti("Livelli"));
+        Assert.Equal(0, Quanti("Sfondo"));
+        Assert.Equal(0, Quanti("Portale"));
+        Assert.Equal(1, control.highScore);
+        Assert.Equal(1, Salvato(s => s.countPlay));
+
+        // Retry from the menu after a death starts a run like any other.
+        game.Retry();
+        Frames(1);
+
+        Assert.False(game.isDie);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Pallina"));
+        Assert.Equal(2, Salvato(s => s.countPlay));
+    }
 }
